Cameras and groups are always listed in full, because the object id given with the list command is silently ignored for both. Visual elements likewise ignore the parent id, so they can't be limited to one camera. On a large system this buries the wanted entry. Please treat the object id as a case-insensitive pattern on camera and group names, and the parent id as one on camera names when listing visual elements. A matching group should still appear under its ancestors. A malformed pattern in these filters should return an error result. Listings without a filter must stay unchanged.

HandleCameras turns every element of host.Cameras into a CameraModel, and its own comment says that this happens whatever ObjectId holds. HandleGroup builds the root's full subtree and never looks at ObjectId either. HandleVisualElements walks every camera, and its summary states that there is no camera filter. In all three handlers a user can supply a value and get the same answer as without it, with no hint that the value was dropped.

The header comment promises something different. It says that ObjectId narrows which items are listed, as a case-insensitive regex on names or as a GUID, and that ParentId does so for detectors. Cameras and groups both have readable names, so the regex form suits them. For visual elements, ObjectId is already applied per element inside convertVisualElements. The camera is the missing level there, and ParentId is the natural field for it, because visual elements hang below a camera's detectors.

For cameras the solution is a Where on c.Name ahead of the existing Select. Take a host with cameras Cam1, Hallcam and Gate, and an ObjectId of "cam". Today the result holds three CameraModel objects. With the filter it holds two, Cam1 and Hallcam, because the regex searches anywhere in the name and ignores case. Filtering before the projection also means that no CameraModel is built for a camera that is going to be dropped.

Groups need more thought because the result is a tree, and a flat list of matches would change what HandleGroup returns. I keep returning a GroupInfo for the root and prune the tree beneath it. A child stays if its own Name.Short matches, or if any of its descendants stays. That keeps the path from the root to each match, which tells the user where the group sits. It also means that an ancestor can appear even though its own name does not match.

Suppose the root contains Building, and Building contains Floor 1 and Yard. With ObjectId "floor" the present code returns all of them. The new code visits Floor 1 and keeps it, visits Yard and drops it, and then keeps Building because its list of kept subgroups is not empty. With ObjectId "building" the result is Building alone under the root, because neither Floor 1 nor Yard matches. I considered keeping the whole subtree of a matching group, but then a pattern that happens to match a high-level group would bring back nearly the full listing.

The decision about a child can only be made after its descendants have been examined, so the recursive call comes first and its result goes into a local list. If that list is empty and the child's name does not match, the loop moves on to the next child. Otherwise the list goes into childInfo.Groups, and childInfo is added to infos as it is now. The sibling order is untouched, since pruning only leaves elements out of the same enumeration.

The root itself is never tested. HandleGroup has to return some node to carry the tree, and a root with empty Groups and a Success result is a clear answer when nothing matches. The camera listing behaves in a similar way: no match gives an empty list with Success. I don't want to turn an empty search into an error, because the question was valid and only the answer is empty.

A regex can be malformed, and groups make that awkward. The summary of getChildGroups says that any failure below is wrapped in a BadCommandException at each ancestor level. If a pattern such as "(" were first parsed inside that recursion, the user would get a nested message about failing to read children, which has nothing to do with the real mistake. So I build the Regex once in each handler, before the walk starts, and return an ECommandResult.Error that names the bad pattern. In HandleGroup this check comes after the root group has been found, so a missing root still gives its own CriticalError.

Building the Regex belongs in one small helper with an out parameter, because three handlers need it. It catches ArgumentException, which is what the Regex constructor throws for a pattern it can't parse. A null or empty filter is valid and yields a null Regex, and a second helper treats a null Regex as matching every name. Without a filter no name is therefore tested at all, and the three listings keep their present contents. Passing the ready Regex down through getChildGroups also avoids parsing the pattern again for every group. That method is private, so its extra parameter affects nobody else.

In HandleVisualElements the test on camera.Name sits at the top of the camera loop. With cameras Cam1 and Gate and a ParentId of "gate", the present code returns the elements of both cameras, while the new code returns only those from Gate. ObjectId still applies to the elements of the cameras that remain, so the two filters combine. A skipped camera's detectors are not read at all, so a detector there without a VisualElements property can no longer make First throw. I leave the handling of a malformed ObjectId in this listing alone, since that filter already exists and is not part of this need.

There are two consequences for users. Someone who passes an ObjectId to the camera or group listing today gets the full result, and will now get a narrower one, or an error if the value isn't a valid regex. That is the purpose of the change. CommandFactory builds the command from commandInfo and _equipmentParser, and neither argument has to change. Whether the command-line help mentions these filters for each object type still has to be checked.

Tests should pin down the unfiltered results for all three listings first, including the order of cameras and groups. They should then cover a camera pattern that differs in case from the name, a group match two levels deep under a non-matching parent, and a pattern without any match. For visual elements, a ParentId combined with an ObjectId is the most useful case. Finally, "(" should give an Error result from each of the three handlers, passed as ParentId for visual elements and as ObjectId for the other two.

@@ -2,8 +2,9 @@
  * Implements a "list" command. Each handler override reads one kind of configuration object
  * (service-provider objects, groups, detectors, visual elements, the web server, users, roles,
  * rules or cameras) and returns it inside a successful CommandResult, either as model objects or
- * as EquipmentInfo trees. The parsed command's ObjectId, and for detectors also its ParentId,
- * narrows which items are listed, either as a case-insensitive regex on names or as a GUID. The
+ * as EquipmentInfo trees. The parsed command's ObjectId, and for detectors and visual elements
+ * also its ParentId, narrows which items are listed, either as a case-insensitive regex or as a
+ * GUID. The web server is a single node and is not narrowed. The
  * shared EquipmentParser fills the Settings and Children of each EquipmentInfo, so handlers build
  * a node first and then pass it to PrintSettings or Parse. Bad input comes back as an Error or
  * CriticalError result, while group traversal and video-channel lookup throw instead.
@@ -101,9 +102,15 @@
             {
                 return new CommandResult(ECommandResult.CriticalError, "Can't find root group");
             }
+            Regex nameFilter;
+            if (!tryCreateNameFilter(_parsedCommand.ObjectId, out nameFilter))
+            {
+                return new CommandResult(ECommandResult.Error, "Wrong group name pattern, regular expression expected");
+            }
             GroupInfo info = new GroupInfo(groupsManager, rootGroup);
-            // The root's full subtree is built depth-first before the result is returned.
-            info.Groups.AddRange(getChildGroups(groupsManager, snapshot, rootGroup));
+            // The root's subtree is built depth-first before the result is returned. The root is
+            // never tested against ObjectId, so no match gives a root without groups.
+            info.Groups.AddRange(getChildGroups(groupsManager, snapshot, rootGroup, nameFilter));
             return new CommandResult(ECommandResult.Success, info);
         }
 
@@ -112,8 +119,10 @@
         /// level. Any failure below is wrapped in a BadCommandException that names this parent.
         /// Because each ancestor level wraps again, an error two levels down arrives with one
         /// nested message per ancestor.
-        /// </summary>
-        private IEnumerable<GroupInfo> getChildGroups(IGroupsManager groupsManager, ISnapshot<Group> snapshot, Group parent)
+        /// With a nameFilter, a child is returned only if its own short name matches or if at least
+        /// one of its descendants is returned, so every match keeps its path from the root.
+        /// </summary>
+        private IEnumerable<GroupInfo> getChildGroups(IGroupsManager groupsManager, ISnapshot<Group> snapshot, Group parent, Regex nameFilter)
         {
             var infos = new List<GroupInfo>();
             // OrderBy is deferred, so the sorting and any failure while reading names happen
@@ -124,7 +133,14 @@
                 foreach (var child in children)
                 {
                     GroupInfo childInfo = new GroupInfo(groupsManager, child);
-                    childInfo.Groups.AddRange(getChildGroups(groupsManager, snapshot, child));
+                    // The descendants are collected first, because a child that doesn't match is
+                    // still needed as the parent of a group that does.
+                    var subGroups = getChildGroups(groupsManager, snapshot, child, nameFilter).ToList();
+                    if (subGroups.Count == 0 && !matchesFilter(child.Name.Short, nameFilter))
+                    {
+                        continue;
+                    }
+                    childInfo.Groups.AddRange(subGroups);
                     infos.Add(childInfo);
                 }
             }
@@ -182,15 +198,25 @@
         }
 
         /// <summary>
-        /// Produces a flat list of visual elements from every detector and sub-detector on all
-        /// cameras, with no camera filter. ObjectId is applied per element inside
-        /// convertVisualElements. First throws if a detector has no VisualElements property.
+        /// Produces a flat list of visual elements from every detector and sub-detector on the
+        /// cameras whose names match ParentId, or on all cameras when ParentId is empty. ObjectId
+        /// is applied per element inside convertVisualElements. First throws if a detector of a
+        /// listed camera has no VisualElements property.
         /// </summary>
         protected override CommandResult HandleVisualElements(IHost currentHost)
         {
+            Regex cameraFilter;
+            if (!tryCreateNameFilter(_parsedCommand.ParentId, out cameraFilter))
+            {
+                return new CommandResult(ECommandResult.Error, "Wrong parent name pattern, regular expression expected");
+            }
             var models = new List<EquipmentInfo>();
             foreach (var camera in currentHost.Cameras)
             {
+                if (!matchesFilter(camera.Name, cameraFilter))
+                {
+                    continue;
+                }
                 foreach (var detector in camera.Detectors)
                 {
                     models.AddRange(
@@ -322,10 +348,42 @@
 
         protected override CommandResult HandleCameras(IBusinessLayerProvider blProvider, IHost host)
         {
-            // No filtering is applied: every camera on the host is listed, whatever ObjectId
-            // holds.
-            var cameraModels = host.Cameras.Select(c => new CameraModel(c)).ToList();
+            // ObjectId is matched against camera names. No match gives an empty list with Success.
+            Regex nameFilter;
+            if (!tryCreateNameFilter(_parsedCommand.ObjectId, out nameFilter))
+            {
+                return new CommandResult(ECommandResult.Error, "Wrong camera name pattern, regular expression expected");
+            }
+            var cameraModels = host.Cameras.Where(c => matchesFilter(c.Name, nameFilter)).Select(c => new CameraModel(c)).ToList();
             return new CommandResult(ECommandResult.Success, cameraModels);
+        }
+
+        /// <summary>
+        /// Turns a filter from the command into a case-insensitive regex. An empty filter is valid
+        /// and gives null, which matchesFilter accepts for every name. Returns false if the
+        /// pattern can't be parsed.
+        /// </summary>
+        private static bool tryCreateNameFilter(string pattern, out Regex nameFilter)
+        {
+            nameFilter = null;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+            try
+            {
+                nameFilter = new Regex(pattern, RegexOptions.IgnoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static bool matchesFilter(string name, Regex nameFilter)
+        {
+            return nameFilter == null || nameFilter.IsMatch(name);
         }
 
         private object listArchives(IEnumerable<IArchive> provider)
